In the dialog for adding multiple devices, the names treated as taken can drift from the rows on screen. If a row is renamed with a trailing space and then deleted, its name stays reserved. The rows below it are then checked against the wrong entries, so re-entering a row's own unchanged name can be refused and Add is disabled. A refused rename can also leave the row's current name unreserved. The names considered taken should always be exactly those of the pending rows, and a row being renamed should never clash with itself.

The view model holds the pending names twice. Each row in AddMultipleCatalogDeviceModels has a Name, and existinguniquedevice is a second list that is supposed to carry the same names at the same positions. Everything that touches rows has to touch that list too: the generation loop, the rename, both branches of the delete, and the clean-up after the devices are sent. Nothing ties the two together except discipline, and in at least two places that is not enough.

The first gap is the trailing space. UpdateSelectedDeviceName writes the value to the row as it was typed, but stores value.TrimEnd() in the list. DeeleteDevice later calls existinguniquedevice.Remove(item.Name) with the row's untrimmed text. For a name that ends in a space no entry equals it, Remove returns false, the result is ignored, and the list is one entry longer than the collection from then on.

Say three rows are called "Relay 1", "Relay 2" and "Relay 3", and the middle one is renamed to "Hall relay " with a space at the end. The row holds "Hall relay " and the list holds "Relay 1", "Hall relay", "Relay 3". I check that row and delete it. The rows are now "Relay 1" and "Relay 3", while the list still has all three entries, so position 1 in the list no longer describes position 1 in the grid.

Now the second remaining row is selected and its own name, "Relay 3", goes through EditableName. The setter compares it with existinguniquedevice[1], which is "Hall relay", so the blanking that is meant to stop a row colliding with itself does not happen. ValidateDeviceName then receives a list that still contains "Relay 3" at position 2. Duplicates among pending rows are refused with an ArgumentException, so the user is told that an untouched name is already taken, the row is marked as the error row and Add goes off. "Hall relay" also stays reserved although no row has it.

The second gap is in the setter itself. When the typed value equals the row's current entry, that entry is set to string.Empty before validation runs. If validation then fails, the throw leaves the blank behind. That can probably happen when the name has meanwhile turned up in Devicenamelist. The row still shows its name, but the list no longer mentions it, so the next call to GetUniqueDeviceName is not told to avoid it.

I could patch both spots: trim in the Remove call and restore the entry before throwing. That would close the two cases I can point at, but it keeps the arrangement that produced them, and every later change to the rows would have to remember the list again. Storing the trimmed text in the row is another candidate. I leave that alone because the row currently keeps exactly what was typed, and trimming it during an edit could disturb someone who is halfway through a name containing spaces.

The rows already carry everything the list was there to provide, so the better answer is to have no list. GetPendingDeviceNames walks AddMultipleCatalogDeviceModels and returns the trimmed names in row order at the moment of the call. It returns a List<string>, the same type that GetUniqueDeviceName and ValidateDeviceName are given today, so neither call needs to change shape. The cost is one short walk over the rows for each generated name and each rename, which is small next to the service call the loop awaits anyway.

The rename check needs one refinement, because a row must not be compared with the name it is about to lose. The helper therefore takes an optional row to leave out. The setter looks up the edited row first and passes it in, so there is no temporary blank and nothing to undo: until ValidateDeviceName accepts the name, neither the rows nor any record of names has been altered. I leave the row out by reference and not by comparing text, since comparing text is precisely what went wrong before.

Leaving the row out unconditionally has a further effect. Today the entry is only blanked when the typed text matches it exactly, so changing "hall relay" to "Hall relay" keeps the old spelling in the list. If ValidateDeviceName ignores case, which still has to be checked, that rename is refused because of the row itself. With the edited row absent from the comparison, its own old spelling cannot stand in the way under either rule.

The lookup by index has to keep its present failure. Selecting nothing leaves SelectedDevice at a value that is no row, and indexing the name list then throws an ArgumentOutOfRangeException. Indexing AddMultipleCatalogDeviceModels with the same value throws the same exception type, so I take the row straight from the collection. I also trim the value before the lookup, so a null value fails at the same step as now.

In the generation loop, the name is requested before its row exists, so the helper sees exactly the earlier rows. With "Relay 1" pending, the service is asked to avoid "Relay 1"; once the second row is in the collection, the third request includes it without any separate bookkeeping. A row whose Name is null passes through as a null entry, as it does in the list today, which is why the trim is conditional. The call that appended the new name afterwards has no purpose any more.

The clean-up after sending and the select-all branch of the delete both empty the collection and the list; emptying the collection is now enough. While I am in DeeleteDevice I bring its two branches into a plain if and else-if with normal indentation, since the body shrinks to removing rows and refreshing. The conditions are unchanged: select-all still clears and refreshes even with no rows, and the other branch still acts only when there is at least one. The comments that speak of two aligned lists need rewording, as do the ones at the top of the file and on the setter.

A regression test should follow the three-row example: generate three rows, rename the middle one with a trailing space, check and delete it, select the row that moves up, and set EditableName to that row's own name. It should not throw, and IsEnabledAddDevice should be true. A second assertion should give "Hall relay" to a surviving row and see it accepted, because the deleted row no longer holds it.

The other half of the test is what must still be refused. Callers already rely on a third row being denied the first row's name with an ArgumentException and Add disabled, followed by a successful rename to "Hall relay" that enables it again. That sequence works the same way here, since the first row is one of the other rows and is passed to the validator. I would also add a rename that is refused against Devicenamelist, followed by another generated row, to pin that the refused row's existing name is still among those the service is asked to avoid.

@@ -4,7 +4,7 @@
  * cache entry whose key matches the chosen device's identifier. It also binds the whole catalog
  * cache into LibraryUnits and computes the quantity choices. Picking a quantity generates that
  * many rows. Each row takes the first free unit address not already held by a row, plus a name
- * from the device service that avoids the names in existinguniquedevice. Row check boxes drive the
+ * from the device service that avoids the names of the pending rows. Row check boxes drive the
  * delete and select-all state through handlers attached as rows enter the collection.
  */
 using System.Reactive.Disposables;
@@ -39,12 +39,6 @@
     /// </summary>
     public class AddMultipleDeviceViewModel : ValidatableViewModelForDeviceName
     {
-        /// <summary>
-        /// Pending row names, kept in the same order as AddMultipleCatalogDeviceModels, so
-        /// EditableName and UpdateSelectedDeviceName can index it by row position. The constructor
-        /// replaces this initial list.
-        /// </summary>
-        private List<string>? existinguniquedevice = new List<string>(); 
         private readonly int networkAddress;
         private readonly CompositeDisposable disposables;
         private readonly IDialogService dialogservice;
@@ -145,10 +139,10 @@
         }
         /// <summary>
         /// The setter validates a rename of the row at SelectedDevice, which must be a valid row
-        /// index because existinguniquedevice is indexed directly. On failure it marks that row as
-        /// the error row, disables Add and throws ArgumentException with the validation message for
-        /// the binding to show. On success it clears the error row and writes the value to the row
-        /// and to the name list.
+        /// index because the row is looked up directly. On failure it marks that row as the error
+        /// row, disables Add and throws ArgumentException with the validation message for the
+        /// binding to show. The row and its name are then unchanged. On success it clears the
+        /// error row and writes the value to the row.
         /// </summary>
         public string EditableName
         {
@@ -158,13 +152,12 @@
             }
             set
             {
-                // If the trimmed value equals the row's own current name, that entry is blanked
-                // first. Re-entering the unchanged name then does not count as a duplicate of
-                // itself.
-                if (value.TrimEnd() == existinguniquedevice[SelectedDevice])
-                    existinguniquedevice[SelectedDevice] = string.Empty; 
-
-                if (!ValidateDeviceName(value.TrimEnd(), out string validationerror, Devicenamelist, existinguniquedevice))
+                string trimmedname = value.TrimEnd();
+                AddMultipleCatalogDeviceModel editedrow = AddMultipleCatalogDeviceModels[SelectedDevice];
+
+                // The edited row is left out of the pending names, so a new name is never compared
+                // with the one it replaces.
+                if (!ValidateDeviceName(trimmedname, out string validationerror, Devicenamelist, GetPendingDeviceNames(editedrow)))
                 {
                     SelectedErrorRow = SelectedDevice;
                     IsEnabledAddDevice = false;
@@ -334,9 +327,25 @@
             }
         }
         /// <summary>
-        /// Writes the name to the row at selectedDevice, and its trimmed form to the same position
-        /// in existinguniquedevice, then re-enables Add. With -1 or an index past the end, no row
-        /// matches and nothing changes.
+        /// Trimmed names of the pending rows in row order, read from the rows at the time of the
+        /// call. The row passed as excludedrow is left out, so a rename can be checked against the
+        /// other rows only.
+        /// </summary>
+        private List<string> GetPendingDeviceNames(AddMultipleCatalogDeviceModel excludedrow = null)
+        {
+            List<string> pendingnames = new List<string>();
+            foreach (AddMultipleCatalogDeviceModel item in AddMultipleCatalogDeviceModels)
+            {
+                if (!ReferenceEquals(item, excludedrow))
+                {
+                    pendingnames.Add(item.Name?.TrimEnd());
+                }
+            }
+            return pendingnames;
+        }
+        /// <summary>
+        /// Writes the name as typed to the row at selectedDevice, then re-enables Add. With -1 or
+        /// an index past the end, no row matches and nothing changes.
         /// </summary>
         private void UpdateSelectedDeviceName(string value)
         {
@@ -346,7 +355,6 @@
                 if (selectedDevice == index)
                 {
                     item.Name = value;
-                    existinguniquedevice[index]= value.TrimEnd();
                     IsEnabledAddDevice = true;
                 }
                 index++;
@@ -435,7 +443,6 @@
         {
             disposables = new CompositeDisposable();
             networkAddress = networkaddress;
-            existinguniquedevice = new List<string>();
             selectedCatalogDevice = (CatalogDeviceModel)objselectedCatalogDevice;
             ObservableDeviceCatalogCache = (IObservableCache<CatalogDevice, int>)catalogsvc;
             dialogservice = (IDialogService)dialogsvc ?? Locator.Current.GetService<IDialogService>();
@@ -513,7 +520,7 @@
         /// <summary>
         /// Does nothing for the placeholder choice or an empty value. Each iteration re-queries
         /// free addresses, takes the first one no row uses and asks the device service for a name
-        /// that avoids the pending names. That name is then added to the list, so the next name
+        /// that avoids the pending names. The new row then holds that name, so the next name
         /// differs. Example: quantity "3" with free addresses 5, 6 and 9 and no rows gives rows at
         /// 5, 6 and 9, with Devicecount going "(1)", "(2)", "(3)".
         /// </summary>
@@ -538,7 +545,7 @@
                         {
                             throw new ArgumentOutOfRangeException(Library.AddMultiple_UnitAddress_RangeMessage);
                         }
-                        string uniquedevice = await deviceservice.GetUniqueDeviceName(CatalogueNumber, networkAddress, existinguniquedevice);
+                        string uniquedevice = await deviceservice.GetUniqueDeviceName(CatalogueNumber, networkAddress, GetPendingDeviceNames());
                         AddMultipleCatalogDeviceModels.Add(new AddMultipleCatalogDeviceModel
                         {
                             Address = address.ToString(),
@@ -549,7 +556,6 @@
                             SelectedFirmwareVersion = this.defualtFirmwareVersion
                         });;
                         Devicecount = "(" + AddMultipleCatalogDeviceModels.Count.ToString() + ")";
-                        existinguniquedevice.Add(uniquedevice);
                     }
                     // Neither call is awaited. The address list and quantity choices then reflect
                     // the rows just added.
@@ -663,9 +669,8 @@
             }
             finally
             {
-                // The rows and names are cleared first, so the count and the quantities offered
-                // are those of the emptied list.
-                existinguniquedevice.Clear();
+                // The rows are cleared first, and their names with them, so the count and the
+                // quantities offered are those of the emptied list.
                 AddMultipleCatalogDeviceModels.Clear();
                 Devicecount = "(" + AddMultipleCatalogDeviceModels.Count.ToString() + ")";
                 await UpdateQuantityToAddCount();
@@ -686,29 +691,24 @@
                 {
                     throw new Exception(Library.Error_SelectDeviceEmpty);                 
                 }
-                if (IsSelectedAll == true) {
-                          // The quantity and address updates are not awaited. The name list is
-                          // cleared after them.
-                          AddMultipleCatalogDeviceModels.Clear();
-                                UpdateQuantityToAddCount();
-                                UpdateAvailableaddressList();
-                                existinguniquedevice.Clear();
-                } else
-                {
-                    if (AddMultipleCatalogDeviceModels.Count > 0)
+                // Removing a row also frees its name, because the pending names are read from the
+                // rows. The quantity and address updates are not awaited.
+                if (IsSelectedAll == true)
+                {
+                    AddMultipleCatalogDeviceModels.Clear();
+                    UpdateQuantityToAddCount();
+                    UpdateAvailableaddressList();
+                }
+                else if (AddMultipleCatalogDeviceModels.Count > 0)
                 {
                     // Iterates over a snapshot, because removing from the live collection while
                     // enumerating it would throw.
                     foreach (AddMultipleCatalogDeviceModel item in (from x in AddMultipleCatalogDeviceModels where x.IsDeviceChecked == true select x).ToList())
                     {
                         AddMultipleCatalogDeviceModels.Remove(item);
-                        // List.Remove drops the first equal name. While pending names are
-                        // distinct, both lists lose the same position and stay aligned.
-                        existinguniquedevice.Remove(item.Name);
                     }
                     UpdateQuantityToAddCount();
                     UpdateAvailableaddressList();
-                }
                 }
             }
             catch (Exception ex)
